The range indicators are scaled uniformly by the raw weapon range, so they only look right if the indicator mesh is exactly one unit across. A flat ground ring is also stretched vertically by the range. Prefab authors should be able to set how range maps to indicator size, and keep an indicator's authored height. Existing prefabs must look exactly as they do now.

Today ShowRangeIndicator reads the primary weapon's AttackRange and MinAttackRange. It writes each value straight into the matching indicator's localScale on all three axes. A range of 3 becomes (3, 3, 3) on RangeIndicator. A min range of 1 becomes (1, 1, 1) on MinRangeIndicator. This is only correct if each mesh has a radius, or diameter, of exactly one unit at scale 1. It is also only correct if nobody cares about the height. A typical range marker is a thin disc or ring on the ground. Scaling its Y by the range turns it into a tall slab, and a mesh modelled at another size gets the wrong radius. The only fix today is to rebuild the art to fit the code.

I'll add two serialized fields next to the indicator references. RangeScaleMultiplier, default 1, is the scale applied per unit of range. ScaleHeightWithRange, default true, decides whether Y follows the range or keeps its authored value. The defaults reproduce the current behaviour exactly. The caller that builds the prefab and only assigns RangeIndicator therefore gets the same result as before. I considered a separate multiplier per indicator, and a full Vector3 per-axis factor. Both indicators show the same weapon's ranges on the same kind of art, though, so one shared mapping keeps the inspector simple.

The range and min-range paths currently build their scale in two slightly different ways. I'll route both through one small ApplyRangeScale(Transform, float) helper so the multiplier and height rule apply to both. The helper multiplies the range by RangeScaleMultiplier. It uses that value for X and Z. For Y it uses either the same value or the transform's current localScale.y. It reads Y before writing, so calling it again keeps the authored height instead of compounding it. The existing comment about the range being used directly as a uniform scale would become false, so I'll rewrite it to describe the multiplier and the height option.

Some behaviour stays as it is. RangeIndicator.transform is still dereferenced without a null check, just as before. MinRangeIndicator is still only scaled when it is assigned. The early returns for missing weapon configs still leave both scales untouched. Visibility is still switched on afterwards. A multiplier of 0 collapses the indicators, and a negative one mirrors them. I'll leave that to the author and not clamp it, since clamping would quietly override a configured value.

Example: with the defaults, range 3 and min range 1 still give (3, 3, 3) and (1, 1, 1). Now set RangeScaleMultiplier to 0.5 and ScaleHeightWithRange to false, on indicators authored with Y = 0.1. The same ranges then give (1.5, 0.1, 1.5) and (0.5, 0.1, 0.5). A test should check three things. The defaults match the old uniform scale. Y is preserved when height scaling is off, including after a second Setup. The multiplier applies to the min-range indicator as well as the main one.

@@ -11,6 +11,14 @@
 
     public GameObject RangeIndicator;
     public GameObject MinRangeIndicator;
+
+    // Scale applied per unit of range. Indicator meshes that are not one unit across at a scale
+    // of 1 can set this so the drawn size still matches the weapon's range.
+    public float RangeScaleMultiplier = 1f;
+
+    // When false, only the X and Z scale follow the range and the indicators keep the Y scale they
+    // were authored with, which suits flat ground markers.
+    public bool ScaleHeightWithRange = true;
 	
     protected override void SetBehaviourId() {
         BehaviourId = "RangeIndicator";
@@ -41,18 +49,22 @@
         FP range = Model.EntityConfig.WeaponConfigs[WeaponType.Primary].AttackRange;
         float minRange = Model.EntityConfig.WeaponConfigs[WeaponType.Primary].MinAttackRange;
 
-        Transform rangeIndicatorTransform = RangeIndicator.transform;
-        // The range is used directly as a uniform scale, so a range of 3 gives a localScale of (3,
-        // 3, 3); the min range is applied the same way.
-        Vector3 newScale = new Vector3(range.AsFloat(), range.AsFloat(), range.AsFloat());
-
-        rangeIndicatorTransform.localScale = newScale;
+        // Each range is multiplied by RangeScaleMultiplier and used as the scale, so with the
+        // default multiplier of 1 a range of 3 gives a localScale of (3, 3, 3); the min range is
+        // applied the same way. With ScaleHeightWithRange off, the Y scale is left as authored.
+        ApplyRangeScale(RangeIndicator.transform, range.AsFloat());
 
         if(MinRangeIndicator != null) {
-            MinRangeIndicator.transform.localScale = new Vector3(minRange, minRange, minRange);
+            ApplyRangeScale(MinRangeIndicator.transform, minRange);
         }
 
         SetRangeIndicatorVisibility(true);
+    }
+
+    void ApplyRangeScale(Transform indicatorTransform, float range) {
+        float scale = range * RangeScaleMultiplier;
+        float height = ScaleHeightWithRange ? scale : indicatorTransform.localScale.y;
+        indicatorTransform.localScale = new Vector3(scale, height, scale);
     }
 
     void SetRangeIndicatorVisibility(bool newVisState) {
